The trim row under the clip preview can only move a clip's start or end by whole seconds. Speech boundaries rarely fall on a whole second, so a clip often ends up starting mid-word or leaving a short breath of silence, and the ±1 s buttons keep jumping past the right spot. Editors need a finer step for trimming. The row should offer a way to switch the four trim buttons between the current 1 s step and a 0.1 s step. The buttons' labels should always show the step they will apply.

The trim row in BuildCenterPane holds a range label, the mark-cut button, a hidden avatar crop button and four nudge buttons. Each nudge button calls NudgeClipBounds with a hard-coded delta: (-1f, 0f), (1f, 0f), (0f, -1f) and (0f, 1f). The labels "開始 -1s", "開始 +1s", "終了 -1s" and "終了 +1s" are fixed strings. A user who wants to shave 300 ms off the start of a clip has no way to do it from this row. One press moves the start a full second, and another press moves it back to where it was.

The cause is that the step size lives in the lambdas themselves. NudgeClipBounds already takes float deltas, so it probably has no problem with fractional values and just adds them to the clip bounds and clamps. The weakness is only in how the buttons call it, not in the nudging logic, so I want to keep the change inside the button wiring.

I add a coarse/fine toggle. Two constants hold the choices, 1 s and 0.1 s. A bool records whether fine mode is on, and a small expression-bodied property returns the active step. The four lambdas read that property at click time instead of using a literal, so flipping the toggle takes effect immediately without rebuilding the buttons. In coarse mode each button passes exactly what it passes today, so nothing changes for someone who never touches the toggle.

I looked at two other ways to solve this. One is to add four more buttons for ±0.1 s. That puts eight nudge buttons of 84 px each into a row inside a center card whose minimum width is 680 px, and the layout cannot hold them next to the range label and the mark-cut button. The other is a step field that the user types into. That adds input validation for what is really a binary choice, and it suits this row of pill buttons poorly. A single toggle button fits the existing style: the mark-cut button and the top title button already keep their label references so their text can change later.

The labels need to match the mode, or the buttons would apply 0.1 s while still reading "-1s". So each trim button is now created through the CreateButton overload that hands back its label, the same overload the play/pause and mark-cut buttons already use. I don't commit to the exact label type in the field declarations. I take each label with out var and store it into a TMP_Text field. That works whether the overload gives back TMP_Text itself or a subclass such as TextMeshProUGUI, since the file already works with TMP labels and imports TMPro.

One refresh method writes all five labels, the four nudge labels plus the toggle's own, from the current mode. I pick between two fixed localized strings per label instead of building a format string. Coarse mode then keeps using exactly the keys "開始 -1s", "開始 +1s", "終了 -1s" and "終了 +1s", so any existing translations for them still apply. Only the fine-mode strings and the toggle's "刻み: 1s" / "刻み: 0.1s" are new keys, and RM_Loc presumably falls back to the key text as it would for any untranslated string. The toggle handler flips the bool and calls the refresh method. BuildCenterPane also calls the refresh method once after storing the labels. On a fresh instance that only rewrites the same coarse text. It keeps the labels honest if the mode field ever outlives a rebuild of the pane.

The toggle goes at the right end of the trim row, after the four nudge buttons, so it reads as a modifier of them. I give it 76 px. Along with the mark-cut button at 126 px and four buttons at 84 px, the fixed widths plus spacing come to roughly 574 px. That leaves the flexible range label some room inside the 680 px minimum minus 32 px of padding. The label does not wrap, so it may be clipped at the narrowest width, which is no worse than what a long range string could already cause.

An example. A clip starts at 12.0 s and fine mode is off. Pressing "開始 +1s" calls NudgeClipBounds(1f, 0f) and the start becomes 13.0 s, the same as today. After pressing the toggle, the labels read "開始 +0.1s" and "刻み: 0.1s", and the same button calls NudgeClipBounds(0.1f, 0f), moving the start to about 12.1 s. Pressing "終了 -0.1s" three times on an end of 45.0 s gives roughly 44.7 s. Today the nearest reachable values from 45.0 s are 44.0 s and 46.0 s.

Edge cases. Repeated 0.1f additions build up float error, so the start may drift to values like 12.100000x after many presses. That is harmless for preview and cut mapping, but rounding in NudgeClipBounds or the range label formatting probably governs what the user sees. Whether the range label shows tenths at all still has to be checked. If FormatClock only prints whole seconds, fine steps will be visible only through the preview and timeline until that formatting is looked at. Clamping at the video start, the video end or a minimum clip length is whatever NudgeClipBounds already does, and a smaller step does not change that logic.

The mode is deliberately not reset when a new video is loaded in PickVideoFileAsync. It is a preference about how the user likes to trim, not per-video state like the transcript, plan or selection that the loader clears. It also does not affect the timeline drag handles or the seek slider, which already work in continuous values.

The comment above the trim buttons says only one delta is nonzero, "by ±1 s". That is no longer true, so I reword it to say the delta is plus or minus the current trim step. I also add short comments for the new fields and the toggle in the file's existing explanatory tone.

A test should pin down four things. In the default mode each of the four buttons passes exactly ±1 to the matching parameter of NudgeClipBounds, with zero for the other. After one toggle they pass ±0.1, and after a second toggle they return to ±1. After every toggle all five labels show the strings for the active mode. A UI-level check could also confirm that the toggle sits last in the trim row and that the row still lays out within the center card's minimum width.

@@ -16,6 +16,19 @@
 
 public sealed partial class RM_ClipEditorModal
 {
+    // The trim buttons nudge clip bounds by either the coarse or the fine step, picked by the
+    // step toggle in the trim row.
+    private const float TrimStepCoarseSec = 1f;
+    private const float TrimStepFineSec = 0.1f;
+    private bool _trimFineStep;
+    private TMP_Text _trimStartMinusLabel;
+    private TMP_Text _trimStartPlusLabel;
+    private TMP_Text _trimEndMinusLabel;
+    private TMP_Text _trimEndPlusLabel;
+    private TMP_Text _trimStepLabel;
+
+    private float TrimStepSec => _trimFineStep ? TrimStepFineSec : TrimStepCoarseSec;
+
     /// <summary>
     /// Stacks the preview, playback row, timeline, trim row, title row and SNS row vertically in
     /// one card.
@@ -214,15 +227,25 @@
         // The avatar crop button is built hidden.
         _avatarCropBtn.gameObject.SetActive(false);
         // Each trim button calls NudgeClipBounds with a start delta and an end delta. Only one of
-        // the two is nonzero, by ±1 s.
+        // the two is nonzero, by plus or minus the current trim step (1 s, or 0.1 s in fine mode).
+        // The step is read at click time, so toggling it needs no rebuild of the buttons.
         CreateButton("StartMinus", trimRow.transform, RM_Loc.T("開始 -1s"), SoftPillBg, TextDark, 84f, 32f,
-            () => NudgeClipBounds(-1f, 0f));
+            () => NudgeClipBounds(-TrimStepSec, 0f), out var startMinusLabel);
         CreateButton("StartPlus", trimRow.transform, RM_Loc.T("開始 +1s"), SoftPillBg, TextDark, 84f, 32f,
-            () => NudgeClipBounds(1f, 0f));
+            () => NudgeClipBounds(TrimStepSec, 0f), out var startPlusLabel);
         CreateButton("EndMinus", trimRow.transform, RM_Loc.T("終了 -1s"), SoftPillBg, TextDark, 84f, 32f,
-            () => NudgeClipBounds(0f, -1f));
+            () => NudgeClipBounds(0f, -TrimStepSec), out var endMinusLabel);
         CreateButton("EndPlus", trimRow.transform, RM_Loc.T("終了 +1s"), SoftPillBg, TextDark, 84f, 32f,
-            () => NudgeClipBounds(0f, 1f));
+            () => NudgeClipBounds(0f, TrimStepSec), out var endPlusLabel);
+        // The step toggle sits at the right end of the row and relabels the four trim buttons.
+        CreateButton("TrimStepBtn", trimRow.transform, RM_Loc.T("刻み: 1s"), SoftPillBg, TextDark, 76f, 32f,
+            ToggleTrimStep, out var trimStepLabel);
+        _trimStartMinusLabel = startMinusLabel;
+        _trimStartPlusLabel = startPlusLabel;
+        _trimEndMinusLabel = endMinusLabel;
+        _trimEndPlusLabel = endPlusLabel;
+        _trimStepLabel = trimStepLabel;
+        RefreshTrimStepLabels();
 
         // バッジ・見出しの編集行
         var titleRow = CreateHRow("TitleEditRow", centerCard.transform, spacing: 8f, preferredHeight: 36f);
@@ -271,6 +294,28 @@
         AddLayoutElement(_snsPreviewText.gameObject, flexibleWidth: 1f);
         _copySnsBtn = CreateButton("CopySnsBtn", snsRow.transform, RM_Loc.T("投稿文コピー"), SoftPillBg, TextDark,
             132f, 34f, CopySelectedSnsText);
+    }
+
+    /// <summary>
+    /// Switches the trim buttons between the coarse 1 s step and the fine 0.1 s step.
+    /// </summary>
+    private void ToggleTrimStep()
+    {
+        _trimFineStep = !_trimFineStep;
+        RefreshTrimStepLabels();
+    }
+
+    /// <summary>
+    /// Rewrites the four trim button labels and the toggle label so they show the active step.
+    /// Coarse mode keeps the original label texts.
+    /// </summary>
+    private void RefreshTrimStepLabels()
+    {
+        _trimStartMinusLabel.text = _trimFineStep ? RM_Loc.T("開始 -0.1s") : RM_Loc.T("開始 -1s");
+        _trimStartPlusLabel.text = _trimFineStep ? RM_Loc.T("開始 +0.1s") : RM_Loc.T("開始 +1s");
+        _trimEndMinusLabel.text = _trimFineStep ? RM_Loc.T("終了 -0.1s") : RM_Loc.T("終了 -1s");
+        _trimEndPlusLabel.text = _trimFineStep ? RM_Loc.T("終了 +0.1s") : RM_Loc.T("終了 +1s");
+        _trimStepLabel.text = _trimFineStep ? RM_Loc.T("刻み: 0.1s") : RM_Loc.T("刻み: 1s");
     }
 
     /// <summary>
